Adding a file to a project currently does nothing when the file is already listed, even if a generator is requested, so an entry without generator settings never gets them and its generated output may never be compiled. In the opposite case, where only the generated file is listed, it ends up listed twice. Requesting a generator should leave the project with one complete pair of entries whatever was there before, replacing generator settings that differ. Adding without a generator should leave existing entries untouched, and a call that changes nothing should not cause a rewrite on save.

The present AddFile treats "the file is listed" as "there is nothing to do". It looks for any item of the given action whose Include equals filePath, and if it finds one it returns at once. That is right for a plain file, where the item is the whole result. It is wrong when a generator is passed, because the result is then four things: the item, its Generator and LastGenOutput values, a Compile item for the output, and the AutoGen, DesignTime and DependentUpon values on that. The check only looks at the first.

The second half has the mirror image of the problem. When the source item is new and a generator is given, CreateActionElm is called for generatedFilePath with "Compile" and no check at all. If the project already lists that output, it gains a second Compile item with the same Include. The build tools normally complain about duplicate compile entries, so the project ends up worse than before the call.

Take a project with a None item for Features\A.feature that has no child elements, and a bare Compile item for Features\A.feature.cs. I call AddFile with "Features\A.feature", "None" and "FeatureGenerator". Under the present lines the Any check is true and the method returns, leaving both items bare. Under the new ones the None item gets Generator "FeatureGenerator" and LastGenOutput "A.feature.cs", and the existing Compile item gets AutoGen "True", DesignTime "True" and DependentUpon "A.feature". No item is created.

Now take the same call where only the Compile item exists. Today the None item is created correctly, but a second Compile item for Features\A.feature.cs appears beside the first, with the metadata on the new one only. With the change the None item is created just the same, the existing Compile item is found and completed, and the project has exactly one entry for each file.

The shape I want is therefore "find or create" for items and "set if different" for metadata. FindOrCreateActionElm holds the Include comparison that AddFile has now, and falls back to CreateActionElm. AddFile uses it for both the source and its output, so the two halves follow one rule. SetMetadata takes over from the bare Add calls, which would put a second Generator element on an item that already has one.

A smaller fix would be to keep the early return and add one more Any check in front of the generated item. That cures the duplicate but not the incomplete entry, which is the more likely state after somebody adds a file by hand. Removing the old items and creating them afresh would also give the right final values, but it would throw away any other metadata or condition on them and move them within their group. Completing them in place is gentler.

When generator is null I keep today's meaning: an existing entry is left exactly as it is. Null is the default of the parameter, so a caller who omits it has most likely expressed no opinion about generators, and reading it as "strip the generator" would destroy settings. When a generator is given and the entry names a different one, the argument wins. That is a visible change, since such an entry is skipped today, but it is what the caller asks for.

Metadata can be written as a child element or, in newer project files, as an attribute on the item. SetMetadata looks at the attribute first and updates it in place when it is there; otherwise it updates the child element, or adds one. Without that, an item with a Generator attribute would get a Generator element too, and the two could disagree. The child lookup has to use the same qualified name that CreateElement uses, so I move that name into GetElementName and let both CreateElement overloads use it. The names they produce do not change.

The dirty flag needs care. Today it is raised before CreateActionElm runs, so if that call throws, the object counts as changed although no item was added. Reaching the end of AddFile no longer implies a change either, since every entry may already be right. So I raise the flag where the tree really changes: after the new item joins its group, and in SetMetadata after a value is set. A repeated call on a complete pair then leaves it down, and Save does nothing, as the header comment promises.

Some limits I leave alone on purpose. Include values stay exact, case-sensitive strings, because loosening that is a separate decision. If the same Include occurs more than once, only the first match is completed; I do not try to merge duplicates that are already in a project, since they may sit under different conditions. If LastGenOutput named another file before, it is corrected, but a Compile entry for that older output stays, because deleting entries goes beyond what adding a file should do.

For a project that lists neither file, the outcome should be the same as now: the same two items, with the metadata added in the same order. The AddFile signature and its defaults are also unchanged, so existing calls still compile. The header comment says that AddFile marks the tree dirty without qualification, which is not true of a call that changes nothing, so I correct it along with the code.

Tests should write a small project to a temporary file, call AddFile and Save, and read it back. The cases worth pinning are both examples above, a differing Generator as an element and as an attribute, and a null generator on an entry that has one, which must survive. One more should call AddFile twice with the same arguments and check that the second Save leaves the file untouched, for instance by placing a marker in the file between the two. A project with neither entry guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Edits an MSBuild project file as XML to add item entries for files. The constructor loads the
- * document once. AddFile changes only that in-memory tree and marks it dirty. Save writes it back
+ * document once. AddFile changes only that in-memory tree: it adds missing entries, completes the
+ * ones already there, and marks the tree dirty when something really changed. Save writes it back
  * to the same path and clears the flag, and does nothing when no change was made. New items join
  * the group holding the last item of the same kind, or a new ItemGroup when that kind is absent.
  */
@@ -46,14 +47,19 @@
         /// <summary>
         /// Element names are XDocumentExtentions.DefaultNamespace followed by the simple name.
         /// </summary>
+        private static XName GetElementName(string simpleName)
+        {
+            return $"{XDocumentExtentions.DefaultNamespace}{simpleName}";
+        }
+
         private XElement CreateElement(string simpleName, object content)
         {
-            return new XElement($"{XDocumentExtentions.DefaultNamespace}{simpleName}", content);
+            return new XElement(GetElementName(simpleName), content);
         }
 
         public static XElement CreateElement(string simpleName)
         {
-            return new XElement($"{XDocumentExtentions.DefaultNamespace}{simpleName}");
+            return new XElement(GetElementName(simpleName));
         }
 
         public void Save()
@@ -66,31 +72,54 @@
 
         public void AddFile(string filePath, string action, string generator = null, string generatedFileExtension = ".cs")
         {
-            // Include values are compared as exact, case-sensitive strings.
-            if (_projXml.DescendantsSimple(action).Any(ae => ae.Attribute("Include")?.Value == filePath))
-            {
-                //already exists, skipping
+            var actionElm = FindOrCreateActionElm(filePath, action);
+
+            // Without a generator, the settings of an existing entry are left as they are.
+            if (generator == null)
                 return;
-            }
-
-            _isDirty = true;
-
-            var actionElm = CreateActionElm(filePath, action);
 
             // With a generator, the file also gets a dependent Compile item for its output. For
             // "Features\A.feature" and ".cs", the output is "Features\A.feature.cs", LastGenOutput
-            // is "A.feature.cs" and DependentUpon is "A.feature".
-            if (generator != null)
-            {
-                var generatedFilePath = filePath + generatedFileExtension;
-                actionElm.Add(CreateElement("Generator", generator));
-                actionElm.Add(CreateElement("LastGenOutput", Path.GetFileName(generatedFilePath)));
+            // is "A.feature.cs" and DependentUpon is "A.feature". Entries that already exist are
+            // completed in place.
+            var generatedFilePath = filePath + generatedFileExtension;
+            SetMetadata(actionElm, "Generator", generator);
+            SetMetadata(actionElm, "LastGenOutput", Path.GetFileName(generatedFilePath));
 
-                var generatedFileElm = CreateActionElm(generatedFilePath, "Compile");
-                generatedFileElm.Add(CreateElement("AutoGen", "True"));
-                generatedFileElm.Add(CreateElement("DesignTime", "True"));
-                generatedFileElm.Add(CreateElement("DependentUpon", Path.GetFileName(filePath)));
-            }
+            var generatedFileElm = FindOrCreateActionElm(generatedFilePath, "Compile");
+            SetMetadata(generatedFileElm, "AutoGen", "True");
+            SetMetadata(generatedFileElm, "DesignTime", "True");
+            SetMetadata(generatedFileElm, "DependentUpon", Path.GetFileName(filePath));
+        }
+
+        private XElement FindOrCreateActionElm(string filePath, string action)
+        {
+            // Include values are compared as exact, case-sensitive strings.
+            var existingElm = _projXml.DescendantsSimple(action)
+                .FirstOrDefault(ae => ae.Attribute("Include")?.Value == filePath);
+            return existingElm ?? CreateActionElm(filePath, action);
+        }
+
+        /// <summary>
+        /// Gives an item the metadata value, and marks the project dirty only if it had another
+        /// value or none.
+        /// </summary>
+        private void SetMetadata(XElement itemElm, string name, string value)
+        {
+            // Metadata can be written as an attribute of the item or as a child element. The form
+            // already in use is kept; new metadata is added as a child element.
+            var metadataAttr = itemElm.Attribute(name);
+            var metadataElm = itemElm.Element(GetElementName(name));
+            if ((metadataAttr?.Value ?? metadataElm?.Value) == value)
+                return;
+
+            if (metadataAttr != null)
+                metadataAttr.Value = value;
+            else if (metadataElm != null)
+                metadataElm.Value = value;
+            else
+                itemElm.Add(CreateElement(name, value));
+            _isDirty = true;
         }
 
         private XElement CreateActionElm(string filePath, string action)
@@ -122,6 +151,7 @@
             var actionElm = CreateElement(action);
             actionElm.SetAttributeValue("Include", filePath);
             parentActionGroupElm.Add(actionElm);
+            _isDirty = true;
             return actionElm;
         }
     }
